The unpaid fees data is only a flat list of contestants. Nothing says how much is outstanding per organization, or how much of that is owed by contestants who have already competed, who have not competed yet, who are walk-ups, or who use the office payment method. Each report has to add this up itself, and a row does not even say whether the contestant is a walk-up. Please offer these totals per organization, for a rodeo and for unpaid rows already loaded, and mark walk-ups on each row. Existing rows, their order and the other reports must stay as they are.

The unpaid fees rows answer one question well: who still owes money, and how much. Each UnpaidFeesRecord carries the outstanding balance in Fees, the event codes, PaidAtOffice and Competed. The list is sorted by organization and then by contestant name. That suits a printed list of names, but it is awkward for anyone who needs to settle up with an organization.

What is missing is the figure per organization. The order puts an organization's contestants next to each other, yet no sum is produced anywhere in this code. A consumer that wants one has to group the rows again. The rodeo financial data source already calls GetUnpaidFeesData, so at least one caller besides the unpaid fees report probably has a use for sums rather than names.

The total alone is not enough either. Money owed by someone who has already competed is harder to collect than money owed by someone who still has to turn up and can be stopped at the desk. The rows carry Competed, so this split can be derived today, but every consumer has to do it separately and could do it differently.

Walk-ups are the one status that cannot be derived at all. GetUnofficialWalkupData treats an entry marked unofficial as a walk-up, but the balances code projects only the member id, event code and display order of each entry. The Unofficial value is dropped at that point, so neither the balance nor the unpaid row can say that a debtor came in as a walk-up.

I fix that at the source. The entry projection also takes ce.Unofficial, the loop turns it into a flag for the member, the balance carrier passes it on, and the unpaid row exposes it as Walkup. One unofficial entry is enough to set it. A contestant with an official entry in one event and an unofficial one in another is still somebody the walk-up report would list, and the two reports should agree on that.

I project the column as it is and compare it with true in memory. Writing the comparison inside the projection would leave the treatment of an empty value to Entity Framework's translation, which is a needless risk if the column is nullable, as the existing style of comparison suggests it probably is. In memory, an empty value compared with true is simply false.

A second query for walk-ups would be the other route, but it would read the same contestant events for the same rodeo again. The existing read already covers every entry, so one more column is cheaper and cannot disagree with the event list. In the loop I gather the member's entries once, sorted by display order, and use them for both the codes and the flag, so the entries are not scanned twice per member.

For the totals I want two ways in. One takes a rodeo id and is the natural call for a report that prints only sums. The other takes unpaid rows that the caller already holds. The balances come from the fee service one member at a time, so a report that prints both the names and the sums should not have to run that whole pass twice. The rodeo version simply loads the rows and hands them to the second one, so both give the same answer.

Totals are grouped by OrganizationId, the same value the rows are sorted on first, and they come out in that order. I do not group by name. OrganizationName can probably be empty for a contestant without a card type, and grouping on it would split one organization into a named and an unnamed part. The total takes the first name in the group that is not empty, and stays null if there is none.

Take three unpaid rows. The first organization has a contestant owing 100 who has competed and a walk-up owing 40 who has not. The second has a contestant owing 60 who has competed and has an office payment. Today GetUnpaidFeesData gives those three rows and nothing more, and the row for 40 looks like any other contestant who has not competed. Afterwards the same three rows come back in the same order, with Walkup true on the row for 40.

The totals for them are two entries. The first organization has ContestantCount 2, Fees 140, CompetedCount 1, CompetedFees 100, NotCompetedFees 40, WalkupCount 1, WalkupFees 40 and PaidAtOfficeFees 0. The second has ContestantCount 1, Fees 60, CompetedFees 60, NotCompetedFees 0, WalkupFees 0 and PaidAtOfficeFees 60. The competed and not competed parts always add up to Fees. The walk-up and office figures are overlapping shares, not further parts of the sum, and the comments need to say so, because adding all four would count money twice.

PaidAtOfficeFees also needs a careful description. PaidAtOffice is true when any payment uses the office method, while Fees is what is still outstanding. The sum is therefore the remaining debt of contestants with an office payment, not the money received at the office. The property name follows the existing flag so the link between them is plain.

Compatibility is straightforward. The signatures of GetUnpaidFeesData and GetContestantBalancesAsync stay as they are, so the credit due, rodeo financial and unpaid fees data sources keep compiling. They see the same fees, event codes and competed flags as before, with one more property available. Event codes are still sorted by display order before repeats are removed. A rodeo with no unpaid rows gives an empty list of totals.

Tests should pin the summing on hand-made rows, since it needs no container or database: the three-row case above, an organization whose first row has no name but whose second does, a contestant who is both a walk-up and has an office payment, and an empty input. A test over the balances should cover a member with one official and one unofficial entry, expecting Walkup true and both event codes in display order. A member with only official entries should come out false.

@@ -3,7 +3,9 @@
  * Each method resolves a unit of work from the Caliburn.Micro container, loads the rodeo's rows
  * with the navigations it needs, and projects them into report row classes. The unpaid fees report
  * does not work out fees itself: GetContestantBalancesAsync asks the fee maintenance service for
- * every member's balance, and the report keeps only the balances above zero.
+ * every member's balance, and the report keeps only the balances above zero. The totals per
+ * organization are summed from those report rows; TotalUnpaidFees does this for rows that are
+ * already loaded and is the one public method that reads nothing itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Reads the rows of the rodeo, stock list, unpaid fees and walk-up reports from the local
-    /// database. Each call takes its own unit of work from the container, as ServiceBase does.
+    /// database, and totals the unpaid fees per organization. Each call that reads takes its own
+    /// unit of work from the container, as ServiceBase does.
     /// </summary>
     public static class DataService
     {
@@ -53,6 +56,38 @@
             /// True when the member has any ride of the rodeo for which HasCompeted returns true.
             /// </summary>
             public bool Competed { get; set; }
+            /// <summary>
+            /// True when at least one of the member's entries is marked unofficial.
+            /// </summary>
+            public bool Walkup { get; set; }
+        }
+
+        /// <summary>
+        /// The outstanding fees of one organization. CompetedFees and NotCompetedFees add up to
+        /// Fees; WalkupFees and PaidAtOfficeFees are shares of Fees that may overlap with them and
+        /// with each other.
+        /// </summary>
+        public class UnpaidFeesTotal
+        {
+            public OrganizationIds OrganizationId { get; set; }
+            /// <summary>
+            /// The first name found among the organization's rows; null when no row has one.
+            /// </summary>
+            public string OrganizationName { get; set; }
+            /// <summary>
+            /// Number of contestants who still owe fees.
+            /// </summary>
+            public int ContestantCount { get; set; }
+            public decimal Fees { get; set; }
+            public int CompetedCount { get; set; }
+            public decimal CompetedFees { get; set; }
+            public decimal NotCompetedFees { get; set; }
+            public int WalkupCount { get; set; }
+            public decimal WalkupFees { get; set; }
+            /// <summary>
+            /// What contestants with an office payment still owe, not what the office received.
+            /// </summary>
+            public decimal PaidAtOfficeFees { get; set; }
         }
 
         /// <summary>
@@ -182,11 +217,59 @@
                     Events = contestant.Events,
                     Fees = contestant.Balance.Balance,
                     PaidAtOffice = contestant.Balance.Payments.Any(p => p.PaymentMethod == PaymentMethodType.PayAtJalranorOffice),
-                    Competed = contestant.Competed
+                    Competed = contestant.Competed,
+                    Walkup = contestant.Walkup
                 });
             }
 
             return result.OrderBy(r => r.OrganizationId).ThenBy(r => r.ContestantName).ToList();
+        }
+
+        /// <summary>
+        /// The unpaid fees of the rodeo summed per organization. A caller that also needs the rows
+        /// should load them with GetUnpaidFeesData and pass them to TotalUnpaidFees, so that the
+        /// balances are worked out only once.
+        /// </summary>
+        public static async Task<List<UnpaidFeesTotal>> GetUnpaidFeesTotals(int rodeoId)
+        {
+            return TotalUnpaidFees(await GetUnpaidFeesData(rodeoId));
+        }
+
+        /// <summary>
+        /// Sums unpaid fees rows per organization, in the organization order of the unpaid fees
+        /// report. No rows give an empty list.
+        /// </summary>
+        public static List<UnpaidFeesTotal> TotalUnpaidFees(IEnumerable<UnpaidFeesRecord> unpaidFees)
+        {
+            // Grouped by id and not by name, because rows of one organization may lack the name.
+            return unpaidFees
+                .GroupBy(r => r.OrganizationId)
+                .OrderBy(g => g.Key)
+                .Select(g => CreateUnpaidFeesTotal(g.Key, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the total of one organization from its unpaid fees rows.
+        /// </summary>
+        private static UnpaidFeesTotal CreateUnpaidFeesTotal(OrganizationIds organizationId, List<UnpaidFeesRecord> records)
+        {
+            var competed = records.Where(r => r.Competed).ToList();
+            var walkups = records.Where(r => r.Walkup).ToList();
+
+            return new UnpaidFeesTotal
+            {
+                OrganizationId = organizationId,
+                OrganizationName = records.Select(r => r.OrganizationName).FirstOrDefault(n => !string.IsNullOrEmpty(n)),
+                ContestantCount = records.Count,
+                Fees = records.Sum(r => r.Fees),
+                CompetedCount = competed.Count,
+                CompetedFees = competed.Sum(r => r.Fees),
+                NotCompetedFees = records.Where(r => !r.Competed).Sum(r => r.Fees),
+                WalkupCount = walkups.Count,
+                WalkupFees = walkups.Sum(r => r.Fees),
+                PaidAtOfficeFees = records.Where(r => r.PaidAtOffice).Sum(r => r.Fees)
+            };
         }
 
         /// <summary>
@@ -218,8 +301,8 @@
 
         /// <summary>
         /// Each contestant of the rodeo with the fee model of the fee screen, the codes of the
-        /// events entered and whether any ride was competed. Used by the unpaid fees and credit
-        /// due reports.
+        /// events entered, whether any ride was competed and whether any entry is unofficial. Used
+        /// by the unpaid fees and credit due reports.
         /// </summary>
         internal static async Task<List<ContestantBalance>> GetContestantBalancesAsync(int rodeoId)
         {
@@ -242,11 +325,11 @@
                 .Include(m => m.CardType.Organization)
                 .Where(m => m.RodeoId == rodeoId)
                 .ToListAsync();
-            // Only the member id, event code and display order are projected, which is all the
-            // Events list needs.
+            // Only the member id, event code, display order and unofficial mark are projected,
+            // which is all the Events list and the walk-up flag need.
             var events = await uow.ContestantEvents.AsNoTracking()
                 .Where(ce => ce.RodeoId == rodeoId)
-                .Select(ce => new { ce.MemberId, ce.Event.Code, ce.Event.DisplayOrder })
+                .Select(ce => new { ce.MemberId, ce.Event.Code, ce.Event.DisplayOrder, ce.Unofficial })
                 .ToListAsync();
             var rides = await uow.Rides.AsNoTracking().Where(r => r.RodeoId == rodeoId).ToListAsync();
 
@@ -260,14 +343,16 @@
                     continue;
                 }
 
-                // Events are sorted by display order before Distinct, so an event entered twice
-                // shows its code once, in event order.
+                // Entries are sorted by display order before Distinct, so an event entered twice
+                // shows its code once, in event order. One unofficial entry makes a walk-up.
+                var entries = events.Where(e => e.MemberId == member.MemberId).OrderBy(e => e.DisplayOrder).ToList();
                 result.Add(new ContestantBalance
                 {
                     Member = member,
                     Balance = balance,
-                    Events = events.Where(e => e.MemberId == member.MemberId).OrderBy(e => e.DisplayOrder).Select(e => e.Code).Distinct().ToList(),
-                    Competed = rides.Any(r => r.MemberId == member.MemberId && r.HasCompeted())
+                    Events = entries.Select(e => e.Code).Distinct().ToList(),
+                    Competed = rides.Any(r => r.MemberId == member.MemberId && r.HasCompeted()),
+                    Walkup = entries.Any(e => e.Unofficial == true)
                 });
             }
 
@@ -275,11 +360,12 @@
         }
 
         /// <summary>
-        /// Carries a member, the fee service's balance, the event codes and the competed flag from
-        /// GetContestantBalancesAsync to the fee reports.
+        /// Carries a member, the fee service's balance, the event codes and the competed and
+        /// walk-up flags from GetContestantBalancesAsync to the fee reports.
         /// </summary>
         internal class ContestantBalance
         {
+            public bool Walkup { get; set; }
             public Member Member { get; set; }
             public Models.ContestantFeeModel Balance { get; set; }
             public List<string> Events { get; set; }
